The refused-login test only tries a wrong password. An unknown product code or login ID goes through the same dialog path but is never exercised, so a change that lets one of them through, shows another message or saves the login ID would go unnoticed. The main window test also never runs a search that matches nothing, so nothing checks that such a search empties the list and that "show all" brings every exchange back. Both gaps should be covered by tests. The existing checks must stay as strict as they are.

The refused-login test fills the dialog with product code "P0001", login ID "yamada" and password "wrong". It then presses btnLogin and asserts three things. Modals collects exactly one message, "プロダクトコード、ログインIDまたはパスワードが正しくありません。". The dialog's DialogResult stays None. After the dialog is disposed, the user is not logged in and the config's LoginInfo.LoginId is still null.

The message text names the product code, the login ID and the password together. So the dialog probably uses one catch-all refusal for any bad combination. Only the password case is exercised, though. A wrong product code such as "P9999" with yamada's real password, or an unknown login ID such as "nobody", is the kind of invalid input a user actually types. If either one were accepted, produced a different message, or left the login ID saved in the config, no test would notice.

The cheapest way to cover this is to turn that Fact into a Theory with InlineData rows. One row keeps the current values unchanged. One row has a wrong product code and one has an unknown login ID. The body stays the same apart from using the parameters, so every existing assertion runs for all three rows. That includes the exact message list, DialogResult.None, IsLogin false and the null LoginId.

I prefer this to three separate copy-pasted Facts, which would only repeat the same ten lines. It is also better than a loop inside one Fact, which would stop at the first failing case and hide which field caused it. The method name mentions a wrong password, which no longer fits two of the rows, so I rename it to speak of wrong credentials. Test method names are not called from anywhere else. I also add a short comment saying that the one message covers all three fields.

For the first row, the values are "P0001", "yamada", "wrong". Under both the present and the new lines the expected result is the single message and DialogResult.None. For the row "P0001", "nobody", "yamada01" the expected result is identical. The refused login also leaves LoginInfo.LoginId null. That is worth checking for an unknown login ID in particular, since a careless implementation might save whatever the user typed before verifying it.

The main window test currently filters with "見積". That matches one of the two subjects, so only "見積書" remains, and showAllMenuItem then restores both. There is no check of a search that matches nothing. That is the edge case where a list view most easily goes wrong. It might keep the previous rows instead of clearing them, or the following "show all" might not repopulate an emptied list.

I add a second main window test for this. It searches for "契約", which neither "見積書" nor "請求書" contains. It asserts that receiveListView has no items, then clicks showAllMenuItem. It asserts that both subjects come back newest first, "請求書" before "見積書", matching the order the existing test pins down. The search dialog is modal, so its answer is registered with modals.On<D00050> before the click, the same way the existing test does it.

I deliberately do not assert anything about modals.Messages in the new test. The application may or may not tell the user that nothing was found. Pinning that down would be guessing, not testing the edge case.

The new test needs the same seed data as the existing one: suzuki logged in, two exchanges sent to "山田 太郎" with subjects "見積書" and "請求書" and a one-byte file each, then yamada logged in. Duplicating that foreach block would be clumsy. So I move it into a private static helper next to MenuItem, taking the subjects as parameters. It logs in as suzuki, makes a folder with TestSupport.NewFolder and sends each subject through D00010 exactly as the loop does now. The existing test then calls the helper with the same two subjects in the same order, so its sending and every later assertion stay as they are. The calls inside the helper are ones the file already makes in the same way.

The file header comment describes what the tests cover, so I extend it. It should say that a refusal saves nothing whichever of the three fields is wrong, and that a search matching nothing empties the list until all is shown again. InlineData and Theory come from the Xunit namespace the file already imports, so no new using is needed.

One thing to keep in mind: the constructor calls LogoutExecute and TestSupport.Reset for every Theory row as well. Each row therefore starts logged out with a fresh config, and the null LoginId check stays meaningful for every row.

@@ -1,9 +1,11 @@
 /*
  * Drives the login dialog and the main window from a logged-out start. A successful login saves
- * the product code and login ID for the next dialog, while a refused one saves nothing. The main
- * window test sends two exchanges as one seed user, then as another lists, filters, shows all and
- * replies through menu items. Because a modal form blocks PerformClick until it closes, each
- * form's answer is registered with Modals before the click.
+ * the product code and login ID for the next dialog, while a refused one saves nothing, whether
+ * the product code, the login ID or the password is wrong. The main window tests send two
+ * exchanges as one seed user, then as another list, filter, show all and reply through menu items;
+ * a search that matches nothing empties the list until all is shown again. Because a modal form
+ * blocks PerformClick until it closes, each form's answer is registered with Modals before the
+ * click.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,20 @@
 			return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.OfType<ToolStripItem>()).Single(item => item.Name == name);
 		}
 
+		private static void SendFromSuzuki(params string[] subjects) {
+			// Sends one exchange per subject from suzuki to yamada, each with a one-byte file.
+			TestSupport.Login("suzuki");
+			string folder = TestSupport.NewFolder();
+			foreach (string subject in subjects) {
+				using (D00010 send = new D00010())
+				using (Modals modals = new Modals()) {
+					send.Show();
+					send.Fill(modals, "山田 太郎", subject, "ご確認ください。", TestSupport.NewFile(folder, subject + ".txt", 1));
+					send.Press("sendButton");
+				}
+			}
+		}
+
 		[Fact]
 		public void LoginDialogLogsInAndSavesTheProductCodeAndLoginId() {
 			using (D10010 form = new D10010()) {
@@ -51,14 +67,18 @@
 			}
 		}
 
-		[Fact]
-		public void LoginDialogStaysOpenShowingTheErrorOnAWrongPassword() {
+		[Theory]
+		[InlineData("P0001", "yamada", "wrong")]
+		[InlineData("P9999", "yamada", "yamada01")]
+		[InlineData("P0001", "nobody", "yamada01")]
+		public void LoginDialogStaysOpenShowingTheErrorOnWrongCredentials(string productCode, string loginId, string password) {
 			using (D10010 form = new D10010())
 			using (Modals modals = new Modals()) {
 				form.Show();
-				form.Find<TextBox>("txtProductCode").Text = "P0001";
-				form.Find<TextBox>("txtLoginId").Text = "yamada";
-				form.Find<TextBox>("txtPassword").Text = "wrong";
+				form.Find<TextBox>("txtProductCode").Text = productCode;
+				form.Find<TextBox>("txtLoginId").Text = loginId;
+				form.Find<TextBox>("txtPassword").Text = password;
+				// One message covers all three fields, so it does not tell which one is wrong.
 				form.Press("btnLogin");
 
 				Assert.Equal(new[] { "プロダクトコード、ログインIDまたはパスワードが正しくありません。" }, modals.Messages);
@@ -71,16 +91,7 @@
 
 		[Fact]
 		public void MainWindowListsFiltersAndShowsAllReceivedExchangesAndSavesItsState() {
-			TestSupport.Login("suzuki");
-			string folder = TestSupport.NewFolder();
-			foreach (string subject in new[] { "見積書", "請求書" }) {
-				using (D00010 send = new D00010())
-				using (Modals modals = new Modals()) {
-					send.Show();
-					send.Fill(modals, "山田 太郎", subject, "ご確認ください。", TestSupport.NewFile(folder, subject + ".txt", 1));
-					send.Press("sendButton");
-				}
-			}
+			SendFromSuzuki("見積書", "請求書");
 			TestSupport.Login("yamada");
 
 			using (D00000 form = new D00000())
@@ -122,5 +133,29 @@
 			// The window state is written to the config only when the main window closes.
 			Assert.Equal((int)FormWindowState.Normal, CmFEConfigManager.Instance.Config.MainFrame.State);
 		}
+
+		[Fact]
+		public void MainWindowFindMatchingNothingEmptiesTheListUntilShowAll() {
+			SendFromSuzuki("見積書", "請求書");
+			TestSupport.Login("yamada");
+
+			using (D00000 form = new D00000())
+			using (Modals modals = new Modals()) {
+				form.Show();
+				ListView list = form.Find<ListView>("receiveListView");
+
+				modals.On<D00050>(find => {
+					find.Find<RadioButton>("subjectContainRadioButton").Checked = true;
+					find.Find<TextBox>("subjectTextBox").Text = "契約";
+					find.Press("findButton");
+				});
+				MenuItem(form, "findMenuItem").PerformClick();
+				// No subject contains the text, so no earlier rows may remain in the list.
+				Assert.Empty(list.Items.Cast<ListViewItem>());
+
+				MenuItem(form, "showAllMenuItem").PerformClick();
+				Assert.Equal(new[] { "請求書", "見積書" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+			}
+		}
 	}
 }
